The money leaderboard is only checked at three points, all inside one test that builds up state. The lowest amount that counts (exactly nine digits) is never tried, and neither is the claim that the fraction is cut rather than rounded. The one positive check below the cap has no line end, so a longer number that begins with 209999 would also pass. The skipped cases would also pass if Rank never ran at all. I want each money amount checked on its own, at both bounds and around the rounding, with whole-line matches.

The leaderboard test starts LifeScene from prefs that own a handful of items. It sends Rank once and checks the nine expected report lines. For those lines it drops "\r" and requires "\n" after each score, so "MONEY = 123" cannot match a longer number. After that it sets GameVar.Money directly several times in the same session. For 99999999 and 21000000000000 it checks that no money report is printed. For 20999999999999 it checks that the output contains "ReportScore LEADERBOARD_ID_MONEY = 209999".

That final check has two weaknesses. It has no "\n", so a program that printed 2099990 or 2099999 would still pass. That is exactly the mistake the earlier comment about "\r" and "\n" is meant to guard against. It also only probes the top of the range. The comment says that below nine digits the board is left alone. Yet 100,000,000, the first amount with nine digits, is never sent. The comment says the fraction is cut, but the only amount that shows it is 20,999,999,999,999, which is far from any rounding edge. An amount like 199,999,999 would tell truncation (1) from rounding (2) at once.

The two "left as it was" checks are also weaker than they look. They only assert that a marker is absent. If the Rank press did nothing at all because of an error, an early return, or a button that is not wired, they would still pass. They also run after earlier Rank presses in the same session, so the first-press sign-in path is never combined with a skipped money board.

I want the amounts to become data rather than steps in one long method. xUnit's Theory with InlineData, from the Xunit namespace the file already imports, fits this well. Each amount gets a fresh Play.Life from the plain Prefs base, and NewProcess resets the statics. Then GameVar.Money is set on the static field exactly as the present test does, and a single Rank is sent. A failing amount then names itself in the test output instead of hiding behind the first assert that broke.

I split the amounts into two theories. The first takes the money and the expected score and checks for the full line, "ReportScore LEADERBOARD_ID_MONEY = " + score + "\n". The cases are 100000000 → 1, 199999999 → 1, 200000000 → 2 and 20999999999999 → 209999. The second takes amounts that must be skipped: 0, 99999999, 21000000000000 and 99999999999999. It asserts that no money report appears. It also asserts that "[PlayGames] signed in" is printed, so the Rank press demonstrably ran. The UIManager test already establishes that the first Rank of a session prints that sign-in line, and each theory case is a first Rank, so this guard rests on behaviour the file already relies on.

Because the "\r" dropping is now needed in two places, I give it a small helper next to Count, called Lines, which returns the text with "\r" removed. The existing expected-scores loop switches from said.Replace("\r", "") to Lines(said), which behaves the same. The comment above that loop stays true as written. The header comment that introduces Count gains a sentence for Lines, so the file's overview still lists its helpers.

The old in-session money steps move into the theories rather than being deleted. Every amount they checked (99999999, 21000000000000, 20999999999999) appears again there, and the positive case is now stricter. The original test keeps its job of checking the prefs-driven report of every kind, the 123 from 12,345,678,901 included. Its name still fits what it checks.

Take two examples. Under the present lines, an implementation that rounded would report 2 for 199,999,999, and no test would notice, because that amount is never sent. With the theory, the case expects "= 1\n" and fails on "= 2". For 20,999,999,999,999, a program that printed "MONEY = 2099999" passes today's Contains check, since the expected text is a prefix of that line. The new check needs "= 209999\n" and rejects it.

On the edges: InlineData gets L suffixes so that each value is a long and matches the long parameters without relying on conversion. 0 counts as below nine digits, which matches the comment's wording. 99999999999999 checks that the cap is a real upper bound and not only a single excluded value. I leave negative amounts out, because nothing in the file says what the board should do with them. Each theory also checks that Host.Errors is empty, as most of the other tests in the file do. A Rank that throws would then fail loudly rather than quietly skip the report.

What the tests should pin down is that exactly nine digits is the first amount reported, that the score is the whole number of hundred millions with the fraction cut, that the largest amount below 21 trillion still reports 209999 as a whole line, and that amounts outside the range leave the board untouched while Rank itself still runs.

@@ -2,7 +2,8 @@
  * Drives the item shop, UIManager's buttons, the interstitial, the small popups and short-lived
  * effects through Play, the way a user would. Each test starts from prefs built by Prefs, sends
  * commands with Do, and checks GameVar's static fields, the visible texts and the printed output.
- * Count finds how often a marker was printed. Several steps wait 3 seconds before the next reward,
+ * Count finds how often a marker was printed, and Lines drops "\r" so that a marker ending in "\n"
+ * matches a whole line. Several steps wait 3 seconds before the next reward,
  * because an open alert keeps its text: without the wait, a later check of the alert would still
  * see the earlier message.
  */
@@ -29,6 +30,12 @@
 	/// matches that do not overlap.
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>
+	/// The printed output with "\r" dropped, so that a marker ending in "\n" matches a whole line
+	/// and cannot pass for the start of a longer number.
+	/// </summary>
+	static string Lines(string text) { return text.Replace("\r", ""); }
 
 	[Fact]
 	public void ItemShopGivesABoosterForEachAdAndGoldBoostersForTheOfferwall()
@@ -174,19 +181,46 @@
 			string[] expected = { "MONEY = 123", "AIR_RANK = 3", "BOMUL = 7", "HAIR = 2", "TOP = 2", "BOTTOM = 1", "SOCKS = 1", "SHOES = 1", "BIKINI = 3" };
 			// "\r" is dropped and "\n" required, so "MONEY = 123" cannot match a longer number
 			// such as 1234.
-			foreach (string score in expected) Assert.Contains("ReportScore LEADERBOARD_ID_" + score + "\n", said.Replace("\r", ""));
-
+			foreach (string score in expected) Assert.Contains("ReportScore LEADERBOARD_ID_" + score + "\n", Lines(said));
+		}
+	}
+
+	[Theory]
+	[InlineData(100000000L, 1L)]
+	[InlineData(199999999L, 1L)]
+	[InlineData(200000000L, 2L)]
+	[InlineData(20999999999999L, 209999L)]
+	public void TheMoneyBoardReportsWholeHundredMillionsFromNineDigitsBelowTheCap(long money, long score)
+	{
+		using (Play p = Play.Life(Prefs()))
+		{
+			// Set straight on the static field, so the next Rank reports from this value.
+			GameVar.Money = money;
+			// The fraction is cut, not rounded: 199,999,999 still gives 1, and the largest amount
+			// below the cap, 20,999,999,999,999, gives 209999. "\n" is required, so 209999 cannot
+			// pass for a longer number.
+			Assert.Contains("ReportScore LEADERBOARD_ID_MONEY = " + score + "\n", Lines(p.Do("send UIManager Rank")));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(0L)]
+	[InlineData(99999999L)]
+	[InlineData(21000000000000L)]
+	[InlineData(99999999999999L)]
+	public void TheMoneyBoardIsLeftAsItWasBelowNineDigitsAndFromTheCapOn(long money)
+	{
+		using (Play p = Play.Life(Prefs()))
+		{
 			// Below nine digits and from 21 trillion on, the money board is left as it was.
-			foreach (long money in new[] { 99999999L, 21000000000000L })
-			{
-				// Set straight on the static field, so the next Rank reports from this value.
-				GameVar.Money = money;
-				Assert.DoesNotContain("ReportScore LEADERBOARD_ID_MONEY", p.Do("send UIManager Rank"));
-			}
-			// The largest amount below the cap: 20,999,999,999,999 over 100,000,000 gives 209999
-			// once the fraction is cut.
-			GameVar.Money = 20999999999999;
-			Assert.Contains("ReportScore LEADERBOARD_ID_MONEY = 209999", p.Do("send UIManager Rank"));
+			GameVar.Money = money;
+			string said = p.Do("send UIManager Rank");
+			// The first Rank signs in, which shows the press ran and the missing report is not
+			// just a Rank that did nothing.
+			Assert.Contains("[PlayGames] signed in", said);
+			Assert.DoesNotContain("ReportScore LEADERBOARD_ID_MONEY", said);
+			Assert.Empty(Host.Errors);
 		}
 	}
 
